The user service contract is harder to read than it needs to be. The user model type is spelled out as a namespace-qualified path in every signature that uses it. The two registration calls also sit far apart from each other and from CreateUser, even though their summaries are written as comparisons with it. UserRegistration is described as "like CreateUser" yet is the last-but-one member. Please tidy the interface so the user type is named once and account creation sits in one place. No signature, overload or behaviour visible to implementers or callers should change.

The interface declares every user-account operation. Four of its signatures mention the user model, and each one writes it as Models.User.User. That covers the return types of CreateUser, GetOwnUser and GetUsers, plus the first parameter of the UpdateUserProfile overload that takes a user. The qualification exists because the type shares its name with its namespace, so a bare User is awkward to rely on here. Spelling out the partial path each time is noisy, and it sits in lines that are already very long because of the four callback parameters.

The second awkwardness is ordering. CreateUser opens the interface, and its summary says it takes a CreateUser carrying a username and password. UserRegistration appears near the very end, and its summary reads "Takes a username and password like CreateUser, but returns a bool rather than a User." Registration, the self-registration call with a SelfRegistration body, sits between RequestChangeUserPassword and GetUserBaseDataById. Those neighbours have nothing to do with account creation. A reader who wants to know the ways an account can come into existence has to hunt for three members spread across the whole file. One of them explicitly compares itself to a member seventy lines away.

For the type, I give it a single name at the top of the file: a using alias UserModel bound to Velranex.Core.Models.User.User, placed with the other usings. A using alias is purely a compile-time name. It introduces no new type, so every signature keeps exactly the same type identity. An alias declared in the compilation unit also takes precedence over same-named types brought in by the namespace usings. That avoids the lookup trouble the long path was working around. I write the alias with the fully qualified name because alias targets are not resolved relative to the other using directives.

I considered a few alternatives. Adding a global::-style qualification would lengthen the signatures rather than shorten them. Renaming the model type is far outside this file and would ripple through the whole program. I also thought about collapsing the four repeated BackendResultDelegate parameters into an options object, since they are the largest repetition in the interface. That would change every signature, though. UserService implements all of these members with the same parameter list and forwards the callbacks positionally and by name. Those calls are shaped like this.GetUserPreferences(user.EntryId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError) and this.GetOwnUser(onLogicError: onLogicError, onSyntaxError: onSyntaxError), and they would all break. The alias is the simplification that stays source-compatible.

For the ordering, I move UserRegistration and Registration so they follow CreateUser directly, ahead of GetOwnUser. The three creation paths then read top to bottom: the administrative CreateUser returning the created user, the plain UserRegistration returning a bool, and the code-based Registration with required and optional field values. I adjust UserRegistration's summary slightly to say "like CreateUser above", since the comparison now points to the member just above it. Registration's summary keeps its wording. It refers to IRegistrationPackageService and UserCreationField, and those stay true wherever the member sits.

Member order in an interface carries no meaning for the compiler or for implementers. UserService implements the interface by signature, not by position. Callers that go through the interface, such as UserRelationshipService calling GetUserBaseData, also bind by name and parameters. Nothing a caller passes today resolves differently.

Overload resolution deserves a look, because UpdateUserProfile has three overloads and one of them changes how its first parameter type is written. Take the call in UserService: this.UpdateUserProfile(ownUser, oldProfile, newProfile, onSuccess, ...). ownUser comes from GetOwnUser, whose return type is now spelled UserModel. That is still Velranex.Core.Models.User.User, so the argument matches the overload whose first parameter is UserModel, exactly as it matched Models.User.User before. The call this.UpdateUserProfile(user.EntryId, oldProfile, newProfile, ...) passes an int. It still goes to the int overload. The parameterless-user overload still takes two UserProfile arguments first. Before and after, the user argument selects the user overload and the int argument selects the id overload.

GetUsers is used in UserService as List<Models.User.User> users = await this.GetUsers(qo, ...). The interface now returns Task<List<UserModel>>, and List<UserModel> is the identical closed generic type. The assignment compiles without a conversion. The same holds for the implementing class's own declarations of CreateUser, GetOwnUser and the user overload of UpdateUserProfile. They probably still spell the type as Models.User.User, which matches the interface members exactly. No implementation needs touching.

The file header describes the members by theme: creating and deleting users, reading users and their data, passwords, usernames, and registration. It also describes the shared callback and query conventions. None of that depends on member order or on how the type is spelled, so it stays accurate. The ResetPassword summary says it differs from "the other single-user actions, which return bool". DeleteUser and EditUsername still surround it and still return bool, so that remark stays true. The UserBaseData summary says "as a queried list below", and GetUserBaseData still directly follows GetUserBaseDataById.

There is one edge case worth checking. If any imported namespace already contained a type called UserModel, the alias would silently win inside this file. That is harmless here, because this file only ever means the user model by it. The alias is file-local, so it cannot collide with anything elsewhere in the program. I keep the doc comments attached to the members they describe, and nothing is renamed or dropped.

A test for this should pin down that the contract is unchanged rather than any runtime behaviour. Reflecting over the interface should still find CreateUser, GetOwnUser and GetUsers returning tasks of the user model and of a list of it. It should find the three UpdateUserProfile overloads with first parameters UserProfile, User and int. It should find the same member count as before. Building UserService against the reordered interface, with its forwarding calls intact, is the practical check that every implementer and caller still compiles unchanged.

@@ -13,6 +13,7 @@
 using Velranex.Core.Models.User.Preferences;
 using Velranex.Core.Models.User.Profile;
 using Velranex.Core.Models.User.Registration;
+using UserModel = Velranex.Core.Models.User.User;
 
 namespace Velranex.Core.Interfaces.Services
 {
@@ -21,8 +22,18 @@
         /// <summary>
         /// Takes a CreateUser carrying a username and password, and returns the created User.
         /// </summary>
-        Task<Models.User.User> CreateUser(CreateUser user, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-        Task<Models.User.User> GetOwnUser(BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+        Task<UserModel> CreateUser(CreateUser user, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+        /// <summary>
+        /// Takes a username and password like CreateUser above, but returns a bool rather than a User.
+        /// </summary>
+        Task<bool> UserRegistration(UserRegistration body, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+        /// <summary>
+        /// SelfRegistration carries a registration code with required and optional field values
+        /// keyed by UserCreationField; GetRegistrationFields in IRegistrationPackageService returns
+        /// fields for a code with a Required flag that mirrors this split.
+        /// </summary>
+        Task<bool> Registration(SelfRegistration body, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+        Task<UserModel> GetOwnUser(BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
         /// <summary>
         /// One overload takes no id, the other a userId; both return a UserProfile.
         /// </summary>
@@ -33,13 +44,13 @@
         /// overloads differ only in how the user is named: not at all, by User, or by userId.
         /// </summary>
         Task<bool> UpdateUserProfile(UserProfile oldProfile, UserProfile newProfile, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-        Task<bool> UpdateUserProfile(Models.User.User user, UserProfile oldProfile, UserProfile newProfile, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+        Task<bool> UpdateUserProfile(UserModel user, UserProfile oldProfile, UserProfile newProfile, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
         Task<bool> UpdateUserProfile(int userId, UserProfile oldProfile, UserProfile newProfile, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
         /// <summary>
         /// GetUsers and GetUsersCount share the optional QueryObject; this count is an int, while
         /// ILogReaderService counts with a long.
         /// </summary>
-        Task<List<Models.User.User>> GetUsers(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+        Task<List<UserModel>> GetUsers(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
         Task<int> GetUsersCount(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
         /// <summary>
         /// Returns UserPreferences, holding the preferred language key and NotificationSettings.
@@ -72,12 +83,6 @@
         /// </summary>
         Task<bool> RequestChangeUserPassword(string username, string baseUrl, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
         /// <summary>
-        /// SelfRegistration carries a registration code with required and optional field values
-        /// keyed by UserCreationField; GetRegistrationFields in IRegistrationPackageService returns
-        /// fields for a code with a Required flag that mirrors this split.
-        /// </summary>
-        Task<bool> Registration(SelfRegistration body, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-        /// <summary>
         /// Returns UserBaseData, an entity carrying only an EntryId and a Username, by id here or
         /// as a queried list below.
         /// </summary>
@@ -89,10 +94,6 @@
         /// </summary>
         Task<string> ResetPassword(int userId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
         /// <summary>
-        /// Takes a username and password like CreateUser, but returns a bool rather than a User.
-        /// </summary>
-        Task<bool> UserRegistration(UserRegistration body, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-        /// <summary>
         /// Changes the Username of the user with the given userId, returning a bool.
         /// </summary>
         Task<bool> EditUsername(int userId, string newUsername, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
